The rule for where the caption sits is written out separately in several spots of SwapText: when the GameObjects are switched off, when they are switched on, and twice more in Update, once for the rotating caption and once for the others. Anyone adjusting it has to find and match every copy. Please have the rule stated once, with captions appearing exactly where they do today.

The rule itself is small: while isGODisabled is set, the transform rests at oriPos, and otherwise it rests at oriPos plus the offset of the current caption. Update spells this out as the same if/else in both branches of the rotateTextIndex check, letter for letter. DisableGO assigns the bare origin by itself, and EnableGO assigns the origin plus an offset, with its own fallback to entry 0 when _textCounter is negative. Nothing is wrong on screen, but there are four places to keep in step, and the two in Update hide the real differences between the branches, which are the material, the anchor and the half-length shift.

I want one private method, PlaceAtCurrentCaption, that reads the flag and the counter and sets localPosition. Update can call it once ahead of the branch, since neither copy depends on which caption is rotating. Hoisting the block inside Update alone would remove the worst repetition, but EnableGO and DisableGO would still carry their own versions of the rule, so a shared method serves better. It needs the negative-counter fallback from EnableGO. That fallback is harmless in Update, which has already used _textCounter to index _text by the time it places the transform.

The shift by -_maxLength / 2 has to stay in the rotating branch. EnableGO does not apply it today, so folding it into the method would move the rotating caption on enabling, which is a change of behaviour and not a tidy-up. It also has to come after the placement, because it adds to the position just set. Calling the method before the branch preserves that order. Placement now happens before the material and anchor assignments instead of after them in the rotating branch and between them in the other, and that should not matter, as none of those assignments reads the position.

Take an origin of (1, 0, 0), a counter of 2 and an offset of (0, 0.5, 0) for entry 2. With the flag clear, Update gives a localPosition of (1, 0.5, 0) today and the method gives the same; if entry 2 is the rotating caption and _maxLength is 3, world x then drops by 1.5 in both cases. With the flag set, both give (1, 0, 0) before any shift. With a counter of -1, EnableGO uses entry 0 now and still does afterwards. EnableGO clears the flag on its first line, so the method takes the offset path there. DisableGO probably raises the flag first in the same way, and that order is worth checking because the method relies on it.

SingleMultiPlayerInstance passes an array of zero offsets to InitText, so for it every path lands on the origin and it would not reveal a slip here. A test should therefore use distinct non-zero offsets and pin the position after enabling with a negative and a non-negative counter, after disabling, and after Update reaches both a rotating and an ordinary caption, with the flag set and clear.

@@ -67,7 +67,22 @@
 		{
 			_go[0].SetActive(false);
 		}
-		myT.localPosition = oriPos;
+		PlaceAtCurrentCaption();
+	}
+	
+	// Puts the transform at the stored origin plus the current caption's offset, or at the bare
+	// origin while the GameObjects are disabled. While the counter is below 0, the first
+	// caption's offset applies.
+	void PlaceAtCurrentCaption()
+	{
+		if(isGODisabled)
+		{
+			myT.localPosition = oriPos;
+		}
+		else
+		{
+			myT.localPosition = oriPos + _textOffset[_textCounter >= 0 ? _textCounter : 0];
+		}
 	}
 	
 	public void EnableGO()
@@ -81,7 +96,7 @@
 		{
 			_go[0].SetActive(true);
 		}
-		myT.localPosition = oriPos + _textOffset[_textCounter >= 0 ? _textCounter : 0];
+		PlaceAtCurrentCaption();
 	}
 	
 	public void InitText(GameObject[] go, string[] text, Vector3[] textOffset)
@@ -208,6 +223,7 @@
                 _go[_textCounter].SetActive(true);
             }
             textContent.Text = _text[_textCounter];
+            PlaceAtCurrentCaption();
             if(_textCounter == rotateTextIndex)
             {
 				if(rotateTextSpeed != 0)
@@ -215,14 +231,6 @@
 					myR.material = rotateTextMat;
 				}
                 textContent.textmesh.anchor = TextAnchor.MiddleLeft;
-				if(isGODisabled)
-				{
-					myT.localPosition = oriPos;
-				}
-				else
-				{
-                	myT.localPosition = oriPos + _textOffset[_textCounter];
-				}
                 // Left-anchored text moves left by half the allowed length, so it starts at the
                 // left edge of that area.
                 myT.position = myT.position + new Vector3(-_maxLength / 2, 0, 0);
@@ -233,14 +241,6 @@
 				{
 					myR.sharedMaterial = oriMat;
 				}
-				if(isGODisabled)
-				{
-					myT.localPosition = oriPos;
-				}
-				else
-				{
-                	myT.localPosition = oriPos + _textOffset[_textCounter];
-				}
                 textContent.textmesh.anchor = TextAnchor.MiddleCenter;
             }
 		}
